Several checkbook queries return tables whose rows all count as newly added, although the data has just been read from the service. A screen bound to the cheque ranges, the cheque listing, the first cheque number or the list of checkbooks cannot tell a user's edit from a loaded row, and rejecting changes empties the table. The search already returns clean rows. Make all these queries, blocking and asynchronous alike, return rows that start out unchanged, so that only later edits show as pending. Columns, values, row order and the handling of missing lists must stay the same.

The tables that ObtenerCheques, ListadoCheques and ObtenerPrimerCheque return are built by hand: a new DataTable, its columns, one Rows.Add per item, and then the return. The async versions repeat the same steps, and ListaToDataTable ends the same way for the checkbook rows. None of these paths calls AcceptChanges, so each row leaves with RowState Added. The comment on ListaToDataTable even says so, and contrasts it with Buscar, which does accept its rows.

Added is the wrong state for data that comes from the service. In ADO.NET it means that the row is new since the last accept, and here nothing has been entered by anyone. The cause is simply that accepting the rows is a step each builder has to remember, and seven places forget it. It is not a problem with the service or with the values themselves.

The consequences are concrete. GetChanges returns the whole table right after loading, so it cannot answer whether the user has touched anything. Editing a cell leaves the row Added instead of turning it Modified. Calling Delete on an Added row drops it from the table altogether, so no trace of the deletion remains. RejectChanges, which should undo edits, removes every loaded row.

Take ObtenerCheques with two items, the first with documento 1, Primero 101 and Ultimo 150, the second with documento 2, Primero 151 and Ultimo 200. Today both rows are Added and GetChanges gives a table with two rows. If Ultimo on the first row is then set to 160, its state is still Added and GetChanges still gives two rows, so the edit is invisible. RejectChanges leaves zero rows.

With rows accepted before the table is returned, the same two items come back Unchanged and GetChanges gives null, which is how DataTable reports that nothing is pending. Setting Ultimo to 160 makes the first row Modified, GetChanges gives exactly that row, and its Original version still holds 150. RejectChanges puts 150 back and keeps both rows.

The smallest repair would be an AcceptChanges call before each return. It would work, but it would leave the same weakness that produced the problem: every builder except ListaToDataTable is written twice, once blocking and once async, and each copy has to remember the last step. The present comment in ObtenerChequesAsync already warns that a column change has to be made in both copies. I prefer to have one place that fills a table and accepts it, and to let all seven paths go through it.

That place is a small private method, CargarFilas, which takes the table with its columns, the items, and a function that turns one item into its array of cell values. It is generic, so the compiler infers the item type from the list at each call. That matters because the cheque range items and the listing items are only ever held in var locals, and the method does not need to know their type names. It also lets ObtenerPrimerCheque use the same path with a one-element array around its number.

The column definitions move into one method per table shape, NuevaTablaCheques, NuevaTablaListado and NuevaTablaPrimerCheque. The blocking and async forms then cannot drift apart in column names or types. They keep the present names, types and order, including "Fecha Cheque" with its space, and they still go through AddDedup exactly as now. The row mapping stays at each call, since it reads fields of the inferred type, and so I reword the warning in ObtenerChequesAsync to say that only the mapping is repeated.

A null list needs care, because today it yields a table with columns and no rows. The null check moves into CargarFilas, so that result is preserved for the cheque ranges, the listing and the checkbooks. Accepting a table without rows does nothing, so an empty list and a null list both give the same empty schema as before.

The cell values do not change either. Passing an object array to Rows.Add selects the same params overload that the separate arguments reach now, only with the array built explicitly. In the listing, a null Cheque or Proveedor still becomes an empty string, while FechaCheque and FechaRegistro go in as received. An item whose Cheque is null gives an empty string in that column both today and afterwards; the difference is only that its row is Unchanged instead of Added.

For ObtenerPrimerCheque, a result of 101 gives a table with one row whose first cell is 101, now and later. I include it even though a one-cell table is less likely to be edited, because a caller that checks for pending changes should not have to know which query produced the table. Leaving it out would keep an exception that nobody could explain from the method's purpose.

I leave Buscar alone. According to the comment on ListaToDataTable it already accepts its rows, so it does not have this problem, and routing it through the new method would be a change without a reason in this task. The closing sentence of that comment does become false, however, since the checkbook rows no longer stay Added; I rewrite it to say that they start Unchanged, as in Buscar.

The visible difference for callers is the row state, and code that depends on the old one is worth a check. Something that takes GetChanges right after loading and expects a table will now get null, and anything that passes these tables to a data adapter so that every row is inserted would stop inserting them. Both uses are improbable for data read through a service facade, but a search for GetChanges and RowState near these calls should confirm it. Plain binding and reading of cells are unaffected, because current values are the same in either state.

A test should cover each query in both forms with a substituted service. It should assert that every row is Unchanged, that GetChanges is null, and that columns and cells match the present ones in name, type and order. One case should edit a cell and expect exactly one Modified row, and then call RejectChanges and expect the loaded value and the full row count. A null list for the cheque ranges and for the listing should still give the columns and zero rows, which protects the check that moves.

@@ -72,14 +72,8 @@
         public DataTable ObtenerCheques(string codcuenta, int codempresa)
         {
             var lista = ServiceLocator.Chequera.ObtenerCheques(codcuenta, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("documento", typeof(int));
-            dt.Columns.AddDedup("Primero", typeof(int));
-            dt.Columns.AddDedup("Ultimo", typeof(int));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.documento, c.Primero, c.Ultimo);
-            return dt;
+            return CargarFilas(NuevaTablaCheques(), lista,
+                c => new object[] { c.documento, c.Primero, c.Ultimo });
         }
 
         /// <summary>
@@ -89,15 +83,8 @@
         public DataTable ListadoCheques(string codcuenta, int codempresa)
         {
             var lista = ServiceLocator.Chequera.ListadoCheques(codcuenta, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Cheque", typeof(string));
-            dt.Columns.AddDedup("Fecha Cheque", typeof(DateTime));
-            dt.Columns.AddDedup("FechaRegistro", typeof(DateTime));
-            dt.Columns.AddDedup("Proveedor", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.Cheque ?? "", c.FechaCheque, c.FechaRegistro, c.Proveedor ?? "");
-            return dt;
+            return CargarFilas(NuevaTablaListado(), lista,
+                c => new object[] { c.Cheque ?? "", c.FechaCheque, c.FechaRegistro, c.Proveedor ?? "" });
         }
 
         /// <summary>
@@ -138,10 +125,8 @@
         public DataTable ObtenerPrimerCheque(string codcuenta, int codempresa)
         {
             var n = ServiceLocator.Chequera.ObtenerPrimerCheque(codcuenta, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("nroprimercheque", typeof(int));
-            dt.Rows.Add(n);
-            return dt;
+            return CargarFilas(NuevaTablaPrimerCheque(), new[] { n },
+                x => new object[] { x });
         }
 
         public DataTable Buscar(int codempresa, string termino)
@@ -242,31 +227,18 @@
 
         public async Task<DataTable> ObtenerChequesAsync(string codcuenta, int codempresa)
         {
-            // Same table shape as ObtenerCheques, but the two builders are separate, so a column
-            // change has to be made in both.
+            // Shares its columns with ObtenerCheques through NuevaTablaCheques. Only the row
+            // mapping is repeated here, and it has to follow the same column order.
             var lista = await ServiceLocator.Chequera.ObtenerCheques(codcuenta, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("documento", typeof(int));
-            dt.Columns.AddDedup("Primero", typeof(int));
-            dt.Columns.AddDedup("Ultimo", typeof(int));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.documento, c.Primero, c.Ultimo);
-            return dt;
+            return CargarFilas(NuevaTablaCheques(), lista,
+                c => new object[] { c.documento, c.Primero, c.Ultimo });
         }
 
         public async Task<DataTable> ListadoChequesAsync(string codcuenta, int codempresa)
         {
             var lista = await ServiceLocator.Chequera.ListadoCheques(codcuenta, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Cheque", typeof(string));
-            dt.Columns.AddDedup("Fecha Cheque", typeof(DateTime));
-            dt.Columns.AddDedup("FechaRegistro", typeof(DateTime));
-            dt.Columns.AddDedup("Proveedor", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.Cheque ?? "", c.FechaCheque, c.FechaRegistro, c.Proveedor ?? "");
-            return dt;
+            return CargarFilas(NuevaTablaListado(), lista,
+                c => new object[] { c.Cheque ?? "", c.FechaCheque, c.FechaRegistro, c.Proveedor ?? "" });
         }
 
         public async Task<bool> ExisteRegAsync(string codchequera, int codempresa)
@@ -301,10 +273,8 @@
         public async Task<DataTable> ObtenerPrimerChequeAsync(string codcuenta, int codempresa)
         {
             var n = await ServiceLocator.Chequera.ObtenerPrimerCheque(codcuenta, codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("nroprimercheque", typeof(int));
-            dt.Rows.Add(n);
-            return dt;
+            return CargarFilas(NuevaTablaPrimerCheque(), new[] { n },
+                x => new object[] { x });
         }
 
         /// <summary>
@@ -381,9 +351,9 @@
         }
 
         /// <summary>
-        /// Column names and types follow ChequeraDto's fields, in the same order Rows.Add uses. A
-        /// null list gives a table with columns and no rows. Rows stay in the Added state here,
-        /// unlike in Buscar, which calls AcceptChanges.
+        /// Column names and types follow ChequeraDto's fields, in the same order the row mapping
+        /// uses. A null list gives a table with columns and no rows. Rows start out Unchanged, as
+        /// they do in Buscar.
         /// </summary>
         private static DataTable ListaToDataTable(List<ChequeraDto> lista)
         {
@@ -396,9 +366,56 @@
             dt.Columns.AddDedup("cantidadcheques", typeof(int));
             dt.Columns.AddDedup("status", typeof(string));
             dt.Columns.AddDedup("codempresa", typeof(int));
+            return CargarFilas(dt, lista,
+                c => new object[] { c.codchequera ?? "", c.codcuentabancaria ?? "", c.descripcion ?? "", c.nroprimercheque, c.nroultimocheque, c.cantidadcheques, c.status ?? "", c.codempresa });
+        }
+
+        /// <summary>
+        /// Empty table for ObtenerCheques and ObtenerChequesAsync.
+        /// </summary>
+        private static DataTable NuevaTablaCheques()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup("documento", typeof(int));
+            dt.Columns.AddDedup("Primero", typeof(int));
+            dt.Columns.AddDedup("Ultimo", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty table for ListadoCheques and ListadoChequesAsync.
+        /// </summary>
+        private static DataTable NuevaTablaListado()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup("Cheque", typeof(string));
+            dt.Columns.AddDedup("Fecha Cheque", typeof(DateTime));
+            dt.Columns.AddDedup("FechaRegistro", typeof(DateTime));
+            dt.Columns.AddDedup("Proveedor", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// Empty table for ObtenerPrimerCheque and ObtenerPrimerChequeAsync.
+        /// </summary>
+        private static DataTable NuevaTablaPrimerCheque()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup("nroprimercheque", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row per item, with the values fila returns in column order, and then accepts
+        /// them: rows read from the service are not pending changes, so GetChanges and RowState
+        /// report only what is edited afterwards. A null list leaves the table without rows.
+        /// </summary>
+        private static DataTable CargarFilas<T>(DataTable dt, IEnumerable<T> lista, Func<T, object[]> fila)
+        {
             if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.codchequera ?? "", c.codcuentabancaria ?? "", c.descripcion ?? "", c.nroprimercheque, c.nroultimocheque, c.cantidadcheques, c.status ?? "", c.codempresa);
+                foreach (var item in lista)
+                    dt.Rows.Add(fila(item));
+            dt.AcceptChanges();
             return dt;
         }
 
